The Edit menu cannot tell when Cut, Copy and Paste are available. The three update handlers for those items read the focused element and then throw it away. They return nothing, so the host has no way to grey out an item when nothing is selected or the clipboard is empty. These handlers, and the cut/copy/paste path itself, also cast the focused element to `UIElement`. That cast fails when focus sits on a content element such as a hyperlink inside a flow document.

Each update handler should report whether its command can run on the element that has keyboard focus. The menu could then enable and disable these items the way users expect.

The class receives cut, copy and paste requests from a host menu and forwards them to the WPF element that has keyboard focus. Each menu item has two entry points. `OnEditCut`, `OnEditCopy` and `OnEditPaste` perform the action by calling `CutCopyOrPaste` with the matching `ApplicationCommands` entry. `OnUpdateEditCut`, `OnUpdateEditCopy` and `OnUpdateEditPaste` are the hooks the host calls before it shows the menu, so it can decide whether each item is enabled.

The update hooks do nothing useful today. Each one casts `Keyboard.FocusedElement` to `System.Windows.UIElement`, stores it in a local, and returns `void`. Nothing is computed from that element and nothing reaches the caller. The host therefore has no information to enable or disable the items. The items probably stay enabled all the time, and choosing one with nothing to act on silently does nothing, because `CutCopyOrPaste` quietly skips the command when `CanExecute` is false. That is a user-interface gap. The menu claims an action is available when it is not.

There is also a latent crash in the same lines. `Keyboard.FocusedElement` is typed as `IInputElement`. Keyboard focus can land on a `ContentElement` such as a `Hyperlink` in a `FlowDocument`, which is not a `UIElement`, and the hard cast then throws `InvalidCastException`. The update hooks do the cast on every call, so opening the Edit menu while such an element has focus would throw before anything is decided. `CutCopyOrPaste` has the same cast. None of the calls here need `UIElement`. `RoutedCommand.CanExecute` and `RoutedCommand.Execute` both take an `IInputElement` target, so the cast buys nothing.

I want the update hooks to answer the host's real question: can this command run on the focused element right now? The answer should come from the same rule the action path already uses, where a command counts as available only when an element has focus and `CanExecute` returns true against it. If the enable state and the action used different rules, the menu could show an item as enabled that then does nothing, or the reverse. So I will put the rule in one private helper that returns the focused element when it accepts the command and null otherwise. `CutCopyOrPaste` will execute against whatever that helper returns, and a new protected `CanCutCopyOrPaste` will report whether it returned anything. The three update hooks will call `CanCutCopyOrPaste` with their command and return the result.

The code suggests another option: leave the hooks as `void` and keep the state on fields or properties that the host reads afterwards. That splits one question into two calls and adds state that can go stale between the update and the click. Returning a `bool` from the hook itself is the direct answer. Changing `void` to `bool` keeps source compatibility for anything that calls these methods as a plain statement. Such a call still compiles and simply ignores the value. The host side of the interop probably needs to be checked so that it starts using the returned value to set the menu item's enabled flag. Until it does, behaviour is the same as today, minus the exception. I am keeping the names unchanged because the host binds to them.

While I am in `CutCopyOrPaste`, I will also fix the argument order of `command.Execute(focusedElement, null)`. The signature is `Execute(object parameter, IInputElement target)`. Today the element is passed as the command parameter and the target is null. It works only because a routed command with a null target falls back to the keyboard focus, which is the same element. The built-in text editing handlers ignore the parameter. Passing `null` as the parameter and the element as the target matches the `CanExecute(null, focusedElement)` check on the line above, so the check and the execution now clearly run against the same target with the same parameter.

Here is a concrete case. A `TextBox` has focus with an empty selection and the clipboard holds text. Today all three update hooks return nothing, so the host cannot distinguish Cut from Paste. With the new lines, `OnUpdateEditCut` and `OnUpdateEditCopy` return false, because the text box's Cut and Copy handlers report they cannot execute with nothing selected. `OnUpdateEditPaste` returns true. After the user selects a word, all three return true. `OnEditCut` then executes Cut with the text box as target, exactly as before.

A second case: focus is on a `Hyperlink` inside a rich text viewer. Today `OnUpdateEditCopy` throws `InvalidCastException` at the cast. With the new lines the hyperlink is used as an `IInputElement` target, `CanExecute` is asked, and the hook returns whatever routing decides. That is probably true for Copy if the enclosing viewer has a selection, and false otherwise. No exception is raised in either case.

When nothing has keyboard focus, for example when focus is in native host UI outside any WPF element, `Keyboard.FocusedElement` is null. The helper returns null, every update hook returns false, and the action methods still do nothing, as the existing summary on `CutCopyOrPaste` promises. That summary stays accurate. I will only add a note that the check is shared with `CanCutCopyOrPaste`. The header comment at the top of the file says that cut, copy and paste go through `CutCopyOrPaste`. It needs a sentence saying that the update handlers now report availability through the same check. I will also add short summaries to the update hooks so a reader of the interop surface knows what the return value means.

Tests should pin down a few things. For a focused `TextBox` with no selection, the Cut and Copy update hooks return false and Paste follows the clipboard. With a selection, all three return true. With no focused element, all three return false, and the corresponding `OnEdit*` call leaves the text untouched. Focusing a `ContentElement` must not throw from either the update hook or the action. And for any focused element, calling `OnEdit*` right after its update hook returns false must change nothing. That last test ties the enabled state to the behaviour.

Nothing else in the class needs to move. `Initialize`, the abstract members and the dispose pattern have nothing to do with edit commands. The new helper is private, and the new query is protected, so subclasses can use the same rule for their own menu logic if they need it.

@@ -2,7 +2,9 @@
  * Abstract base for hosting a WPF page that sends clipboard edit commands to the element with
  * keyboard focus and follows the standard dispose pattern. Subclasses supply control setup, the
  * page, sizing, context help and the app id through abstract members. Initialize runs
- * InitializeControl, and cut, copy and paste all go through CutCopyOrPaste.
+ * InitializeControl, and cut, copy and paste all go through CutCopyOrPaste. The matching
+ * OnUpdateEdit* handlers return whether their menu item should be enabled, using the same
+ * check against the focused element, so the menu never offers an action that would do nothing.
  */
 using System;
 using System.Windows;
@@ -40,9 +42,13 @@
         this.CutCopyOrPaste(System.Windows.Input.ApplicationCommands.Cut);
     }
 
-    public void OnUpdateEditCut()
+    /// <summary>
+    /// Returns true when the Cut menu item should be enabled: an element has keyboard focus and
+    /// accepts the Cut command, for example a text box with a non-empty selection.
+    /// </summary>
+    public bool OnUpdateEditCut()
     {
-        System.Windows.UIElement focusedElement = (System.Windows.UIElement)Keyboard.FocusedElement;
+        return this.CanCutCopyOrPaste(System.Windows.Input.ApplicationCommands.Cut);
     }
 
     public void OnEditCopy()
@@ -50,9 +56,13 @@
         this.CutCopyOrPaste(System.Windows.Input.ApplicationCommands.Copy);
     }
 
-    public void OnUpdateEditCopy()
+    /// <summary>
+    /// Returns true when the Copy menu item should be enabled: an element has keyboard focus and
+    /// accepts the Copy command.
+    /// </summary>
+    public bool OnUpdateEditCopy()
     {
-        System.Windows.UIElement focusedElement = (System.Windows.UIElement)Keyboard.FocusedElement;
+        return this.CanCutCopyOrPaste(System.Windows.Input.ApplicationCommands.Copy);
     }
 
     public void OnEditPaste()
@@ -60,25 +70,54 @@
         this.CutCopyOrPaste(System.Windows.Input.ApplicationCommands.Paste);
     }
 
-    public void OnUpdateEditPaste()
+    /// <summary>
+    /// Returns true when the Paste menu item should be enabled: an element has keyboard focus and
+    /// accepts the Paste command, which usually requires suitable data on the clipboard.
+    /// </summary>
+    public bool OnUpdateEditPaste()
     {
-        System.Windows.UIElement focusedElement = (System.Windows.UIElement)Keyboard.FocusedElement;
+        return this.CanCutCopyOrPaste(System.Windows.Input.ApplicationCommands.Paste);
+    }
+
+    /// <summary>
+    /// Reports whether CutCopyOrPaste would run the command, so menu items can be enabled or
+    /// disabled to match.
+    /// </summary>
+    protected bool CanCutCopyOrPaste(System.Windows.Input.RoutedCommand command)
+    {
+        return this.GetCommandTarget(command) != null;
     }
 
     /// <summary>
     /// Does nothing when no element has keyboard focus or the command cannot run on the focused
-    /// element.
+    /// element. Uses the same check as CanCutCopyOrPaste.
     /// </summary>
     protected void CutCopyOrPaste(System.Windows.Input.RoutedCommand command)
     {
-        System.Windows.UIElement focusedElement = (System.Windows.UIElement)Keyboard.FocusedElement;
+        IInputElement target = this.GetCommandTarget(command);
+
+        if (target != null)
+        {
+            command.Execute(null, target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the element with keyboard focus when it accepts the command, or null. The focused
+    /// element is kept as an IInputElement so content elements such as hyperlinks work too.
+    /// </summary>
+    private IInputElement GetCommandTarget(System.Windows.Input.RoutedCommand command)
+    {
+        IInputElement focusedElement = Keyboard.FocusedElement;
 
         // Checking CanExecute against the focused element raises the command only where a handler
         // accepts it.
         if (focusedElement != null && command.CanExecute(null, focusedElement))
         {
-            command.Execute(focusedElement, null);
+            return focusedElement;
         }
+
+        return null;
     }
 
     #endregion
